When the client shows an unrewarded ad, either on every third launch or after every third finished match, it stops loading the main menu until the ad provider reports back. If that report never arrives, the player is left on the loading screen indefinitely and has to restart the app. Examples are a provider that drops the callback, or an ad that fails after it has started. Waiting for an ad should never block the menu for more than a bounded time. When the client gives up, analytics should record it. A report that arrives late must not break a later ad wait.

Two places hold the main menu load for an ad. In `Init`, on a launch where `requiredAdvertisementOnAppLaunch` is set and `AdvertisementProvider.IsUnrewardedAvailable` is true, the code sets `waitForAdvertisement = true` and calls `ShowUnrewarded` with a lambda that sets it back to false and sends `SendToAnalyticsAdvertisementShowResult(false, result, nameof(State.InitGame))`. In `LoadMainMenu`, on the third, sixth or ninth qualifying return from a match, the same thing happens through `instance.waitForAdvertisement`, with `nameof(LoadMainMenu)` as the screen name. After either, the `LoadingMainMenu` case opens with `if (waitForAdvertisement) break;`. That check comes before `SceneManager.LoadScene("MainMenu")` and before `loadingScreenManager.Hide()`.

Once an ad is shown, the only thing that ever clears `waitForAdvertisement` is the provider's callback. The launch path already has a time limit for availability: it adds `Time.unscaledDeltaTime` to `waitForLaunchAdsStartTime` and gives up after more than 2 seconds. Once `ShowUnrewarded` has been called, though, nothing in this class limits the wait. A lost callback, or an ad SDK that gets into a broken state, keeps the state machine in `LoadingMainMenu` forever with the loading screen up. This is the weakness to fix, and it belongs to this class alone. `Main` owns both the flag and the state machine that stalls on it.

For example, take the third launch (`CurrentAppLaunch` 3, so `3 % 3 == 0`) outside the editor, with an ad available and a provider that never calls back. Today `Init` starts the ad, the next Update calls `LoadMainMenu(false, false)`, and `LoadingMainMenu` then breaks on every frame. The menu never appears. Under the new logic the wait stops once `advertisementCallbackTimeout` (60) unscaled seconds have passed since it started. It is logged as a warning, and an `AdvertisementCallbackTimeout` analytics event is sent with the screen name "InitGame" and the seconds waited. On that same Update the case falls through to the scene load.

I don't want the same fix written twice, so I am putting the start of an ad wait into one private method, `StartUnrewardedAdvertisement(screenName)`. It increments `advertisementRequestNumber`, sets `waitForAdvertisement`, records `Time.unscaledTime` in `advertisementWaitStartTime`, stores the screen name, and calls `ShowUnrewarded`. Its callback clears the flag and then sends the show result, in the same order as the two lambdas it replaces. Each caller still checks availability itself. `LoadMainMenu` keeps its else branch that reports `AdvertisementShowResult.Unavailable`. `Init` keeps its 2 second availability wait. So the screen names sent in analytics stay exactly as they are today: "InitGame" for the launch ad's result and "LoadMainMenu" for the match ad.

The wait check becomes `UpdateAdvertisementWait()`, and `LoadingMainMenu` calls it in place of reading the flag. It returns false when there is no wait and true while the time is under the limit. When the limit is reached it logs, clears the flag, bumps the request number, sends the event and returns false. I am using `Time.unscaledTime` and not `Time.time` because the existing ad wait is already measured in unscaled time. Scaled time might also be frozen or altered by whatever the ad or the game does with `timeScale`, and the limit must hold either way.

A late callback is a real hazard once there is a timeout. Suppose the launch ad is abandoned at 60 seconds and the player then finishes three matches. A second wait starts from `LoadMainMenu`, and then the first ad's callback finally fires. Without protection it would clear the second wait, and the menu would load on top of an ad that is still showing. That is why each callback captures the request number it was started with and only clears the flag if that number is still current. The timeout also raises the number, so an abandoned ad's callback can never match again. The late result is still sent to analytics under its own screen name, because knowing that it arrived and what it was is useful.

I considered a simpler alternative: just check elapsed time in `LoadingMainMenu` with no request number. It is a few lines shorter, but it leaves the stale callback problem described above. The file's existing pattern of accumulating `Time.unscaledDeltaTime` in a counter would also work. A start timestamp is easier to reset from outside Update, though, and I need that reset.

Full-screen ads usually take focus away from the app. On mobile the player loop is probably paused while the ad shows, and the time away could be counted in one jump when the app resumes. A long video plus the time the player spends on the end card could then push the wait past 60 seconds right before the callback arrives on the next frame. To avoid giving up on an ad that is actually finishing, `OnApplicationFocus(true)` restarts `advertisementWaitStartTime` whenever a wait is active. Its existing lobby reset in `MainMenu` stays as it is. Where the platform never reports a focus change during an ad, the 60 second window still covers a normal interstitial.

The bare `2f` in `Init` becomes `launchAdvertisementAvailabilityTimeout`, next to the new callback limit. I am doing this so both ad time limits are declared in one place. The comparison stays `>`, so the behaviour is unchanged: the launch ad still gives up on the first Update after more than 2 accumulated unscaled seconds. I am also updating the comments that the new behaviour would make false. These are the doc on `waitForAdvertisement`, which says only the callback clears it, the comments at both call sites about the menu load waiting until the callback runs, and the class header. The header now mentions the time limit.

Some edge cases need checking. If a provider calls back synchronously inside `ShowUnrewarded`, the flag is set first and then cleared by the callback, just as it is today. The request number still matches, so the synchronous path behaves as before. `LoadMainMenu` cannot start a second wait while one is pending, because from `LoadingMainMenu` it throws before reaching the ad code. `LoadGame` for multiplayer only runs from the menu, after the wait has ended. The new analytics event goes through `SendAnalyticsEvent`, which already tolerates a missing `lobbyNetwork`. The warning goes through `HandleLog` as a warning, so it is not reported as an error.

Callers see no difference. `AdvertisementProvider`, `IsAdvertisementsEnabled`, `SendToAnalyticsAdvertisementShowResult` and the static entry points keep their signatures and results. The shop's rewarded ads do not touch `waitForAdvertisement` and are unaffected. The only outward changes are the new analytics event and the menu loading after the limit where it previously never loaded.

Here is a second worked case. A match ad starts at unscaled time 500, the app loses focus, and it regains focus at 540, which restarts the window. The callback arrives at 545. Today and after the change the result is the same: the flag clears at 545, the result is sent as "LoadMainMenu", and the menu loads on the next Update. If the callback never came, today the game would hang. With the change the wait ends at 600 and the event reports about 60 seconds waited.

A test should use a fake provider whose `ShowUnrewarded` stores the callback without invoking it. It should check that `LoadingMainMenu` keeps waiting below the limit and moves on at the limit. It should check that invoking the stored callback after a timeout, while a second ad is pending, leaves the second wait in place but still reports the result. It should also check that a callback arriving before the limit behaves exactly as it does today, including the screen names.

@@ -5,7 +5,8 @@
  * SceneManager.LoadScene and a later Update moves to the next state. Network and ad providers are
  * set from outside through the static Init methods, and Init waits for them. The class also counts
  * app launches to decide when to show ads, keeps a session log file, sends analytics, and drops a
- * multiplayer match that stalls or has the wrong id.
+ * multiplayer match that stalls or has the wrong id. An ad that holds the menu load is given up
+ * after a time limit when the provider never reports back.
  */
 using Client.Analytics;
 using Client.Network;
@@ -135,13 +136,37 @@
         /// </summary>
         private int returnFromMatchAmount;
         /// <summary>
-        /// While true, LoadingMainMenu waits; the ad callback clears it.
+        /// While true, LoadingMainMenu waits; the callback of the current ad clears it, and so does
+        /// UpdateAdvertisementWait once advertisementCallbackTimeout has passed without one.
         /// </summary>
         private bool waitForAdvertisement;
         /// <summary>
         /// Unscaled seconds spent in Init waiting for a launch ad to become available.
         /// </summary>
         private float waitForLaunchAdsStartTime;
+        /// <summary>
+        /// Time.unscaledTime when the wait for the current ad began, or last restarted after the
+        /// app regained focus.
+        /// </summary>
+        private float advertisementWaitStartTime;
+        /// <summary>
+        /// Analytics screen name of the ad being waited for.
+        /// </summary>
+        private string advertisementWaitScreenName;
+        /// <summary>
+        /// Raised for every ad shown and on every timeout; a callback whose number is no longer
+        /// current belongs to an ad that was given up and must not clear the wait of a later one.
+        /// </summary>
+        private int advertisementRequestNumber;
+        /// <summary>
+        /// Unscaled seconds the launch ad may take to become available before Init goes on
+        /// without it.
+        /// </summary>
+        private const float launchAdvertisementAvailabilityTimeout = 2f;
+        /// <summary>
+        /// Unscaled seconds to wait for an ad callback before the menu load goes on without it.
+        /// </summary>
+        private const float advertisementCallbackTimeout = 60f;
 
         private void Awake()
         {
@@ -338,14 +363,9 @@
                 {
                     if (AdvertisementProvider.IsUnrewardedAvailable)
                     {
-                        instance.waitForAdvertisement = true;
-                        // The menu scene load waits on waitForAdvertisement until this callback
-                        // runs.
-                        AdvertisementProvider.ShowUnrewarded(showResult =>
-                        {
-                            instance.waitForAdvertisement = false;
-                            SendToAnalyticsAdvertisementShowResult(false, showResult, nameof(LoadMainMenu));
-                        });
+                        // The menu scene load waits on waitForAdvertisement until this ad reports
+                        // back or advertisementCallbackTimeout passes.
+                        instance.StartUnrewardedAdvertisement(nameof(LoadMainMenu));
                     }
                     else
                     {
@@ -422,6 +442,60 @@
                 .AddParam("ScreenName", screenName);
 
             instance.SendAnalyticsEvent(gameEvent);
+        }
+
+        /// <summary>
+        /// Shows an unrewarded ad, which the caller has checked is available, and holds the menu
+        /// load until its callback runs or advertisementCallbackTimeout passes. The show result is
+        /// sent to analytics under screenName whenever the callback comes.
+        /// </summary>
+        private void StartUnrewardedAdvertisement(string screenName)
+        {
+            int requestNumber = ++advertisementRequestNumber;
+            waitForAdvertisement = true;
+            advertisementWaitStartTime = Time.unscaledTime;
+            advertisementWaitScreenName = screenName;
+
+            advertisementProvider.ShowUnrewarded(showResult =>
+            {
+                // A late callback is still reported, but it only ends the wait it was started for.
+                if (requestNumber == advertisementRequestNumber)
+                {
+                    waitForAdvertisement = false;
+                }
+                SendToAnalyticsAdvertisementShowResult(false, showResult, screenName);
+            });
+        }
+
+        /// <summary>
+        /// Returns true while the menu load should keep waiting for an ad. Once
+        /// advertisementCallbackTimeout unscaled seconds pass without a callback, the wait is
+        /// dropped and reported as "AdvertisementCallbackTimeout", and the callback of that ad no
+        /// longer ends any later wait.
+        /// </summary>
+        private bool UpdateAdvertisementWait()
+        {
+            if (!waitForAdvertisement)
+            {
+                return false;
+            }
+
+            float waited = Time.unscaledTime - advertisementWaitStartTime;
+            if (waited < advertisementCallbackTimeout)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("Advertisement callback timeout! Loading main menu without it.");
+            waitForAdvertisement = false;
+            // Makes a late callback of the abandoned ad leave later waits alone.
+            advertisementRequestNumber++;
+
+            var gameEvent = new AnalyticsData("AdvertisementCallbackTimeout")
+                .AddParam("ScreenName", advertisementWaitScreenName)
+                .AddParam("WaitSeconds", waited);
+            SendAnalyticsEvent(gameEvent);
+            return false;
         }
 
         /// <summary>
@@ -475,23 +549,20 @@
                                 {                                    
                                     if (AdvertisementProvider.IsUnrewardedAvailable)
                                     {
-                                        waitForAdvertisement = true;
                                         requiredAdvertisementOnAppLaunch = false;
                                         // The ad callback runs later, so the next Update, with the
                                         // flag cleared, goes on to LoadMainMenu while
-                                        // waitForAdvertisement holds the menu load.
-                                        AdvertisementProvider.ShowUnrewarded(result =>
-                                        {
-                                            waitForAdvertisement = false;
-                                            SendToAnalyticsAdvertisementShowResult(false, result, nameof(State.InitGame));
-                                        });                                        
+                                        // waitForAdvertisement holds the menu load for at most
+                                        // advertisementCallbackTimeout seconds.
+                                        StartUnrewardedAdvertisement(nameof(State.InitGame));
                                     }
                                     else
                                     {
                                         waitForLaunchAdsStartTime += Time.unscaledDeltaTime;
-                                        // With no ad ready, this gives up after 2 unscaled
-                                        // seconds; the Update after that loads the menu.
-                                        if (waitForLaunchAdsStartTime > 2f)
+                                        // With no ad ready, this gives up after
+                                        // launchAdvertisementAvailabilityTimeout unscaled seconds;
+                                        // the Update after that loads the menu.
+                                        if (waitForLaunchAdsStartTime > launchAdvertisementAvailabilityTimeout)
                                         {
                                             requiredAdvertisementOnAppLaunch = false;
                                             waitForAdvertisement = false;
@@ -521,7 +592,8 @@
                     }
                 case State.LoadingMainMenu:
 
-                    if (waitForAdvertisement)
+                    // Holds the menu load while an ad plays, until its callback or the timeout.
+                    if (UpdateAdvertisementWait())
                     {
                         break;
                     }
@@ -771,13 +843,20 @@
         }
 
         /// <summary>
-        /// Regaining focus in the menu clears the lobby server state already received.
+        /// Regaining focus in the menu clears the lobby server state already received. Regaining
+        /// focus while an ad is awaited restarts the callback timeout, since a full-screen ad
+        /// usually takes focus and the time away should not count against it.
         /// </summary>
         private void OnApplicationFocus(bool focus)
         {
             if (focus && currentState == State.MainMenu)
             {
                 mainMenuManager.lobbyNetworkManager.ResetReceivedServerState();
+            }
+
+            if (focus && waitForAdvertisement)
+            {
+                advertisementWaitStartTime = Time.unscaledTime;
             }
         }
 
